Several admin tests change rows through T-SQL.aspx but never check what that page answers. If a statement fails, the test goes on checking rows that were never changed. The broken-place check in the make test could then pass without testing anything. The row that test breaks is also only put back if nothing goes wrong in between, and any failure there leaves later menu 0 makes failing. Every T-SQL statement a test relies on should have to report success, and the broken row should always be restored. The failure case should also show that a rejected statement leaves the row untouched.

Three tests send statements to T-SQL.aspx. Only TSqlRunsAStatementAndReportsOneThatFails looks at the redirect Location and asserts "T-SQL执行成功". MakeWritesAllPagesAndThoseOfAMenu and AdminChangesOwnPassword call admin.Post and discard the response. The page turns an error into a redirect carrying "执行T-SQL时发生错误" rather than a failed request, and the NoSuchTable case shows this. So a statement that goes wrong, through a typo in a table name or a schema change, is silent from the test's point of view.

In the make test that silence is harmful. The test sets InfoLocal=9 on the first menu 0 ad so that writing its page fails. It then runs make.aspx?class=0 and checks that the next ad's page still has its title. If the update never lands, both pages are written normally and the assertion passes. The test then claims the failure path works without ever reaching it. The restore statement has the same gap. If it fails, InfoLocal stays 9 and every later run of the menu 0 make trips over that row, which is what the existing comment warns about.

The restore also only runs if admin.Get returns normally. Browser.Get may throw on a broken connection or a server error, and then the row is left at 9. A try/finally around the make request fixes this, with the restore in the finally block. The final assertion about the good ad's page stays after the block, as it is now.

I want one place that runs a statement and asserts it succeeded. I'll make it a private method, RunSql, on the test class next to the two Browser fields. It posts "tsql" through admin and asserts that the Location contains "T-SQL执行成功". I considered adding it to Browser, but that class belongs to the rest of the program and may be shared. The helper is only ever about the signed-in admin session. A method on AdminTests can use the admin field directly and keeps the change inside this file.

With the helper, the make test's two updates become RunSql calls, and AdminChangesOwnPassword's copy of the stored password into InfoComment does too. That test currently infers the copy happened from the absence of "About " in the edit form. That inference still stands, but the statement now also has to report success, so I reword the comment to say both. In TSqlRunsAStatementAndReportsOneThatFails, the first assertion already checks exactly what RunSql checks, so calling RunSql there keeps the same check and wording.

The failure case can be sharper. Today it only tries an update on [NoSuchTable], which touches nothing the test can observe. I add a second failing statement aimed at the ad's own row, "update [027_InfoList] set InfoClick=1, NoSuchColumn=1 where Id=" plus the id. It must redirect with "执行T-SQL时发生错误". Afterwards click.aspx must still write document.write('4321'). The invalid column makes the whole statement fail to compile, so InfoClick is not set to 1. The test thereby pins down that a rejected statement changes nothing, not just that an error message appears.

For example, suppose the bad ad gets id 120. Today, if "update [027_InfoList] set InfoLocal=9 where Id=120" came back with the error redirect, the test would ignore it. It would run the make and find the good ad's title, and pass. With RunSql the test stops right there on a failed Contains. Likewise, if make.aspx?class=0 throws, the row with Id 120 currently keeps InfoLocal=9. With the finally block it is set back to 0 before the exception leaves the test.

The helper does not apply in FrameShowsTheAdminAndTheCountsAndLeaveSignsOut, where admin signs out, because that test sends no statements. Every other use of T-SQL.aspx in the class belongs to a test whose admin stays signed in. Nothing outside the class changes. The header comment's remark that one test puts its row back afterwards remains true, and now holds even when that test's request fails.

@@ -17,6 +17,15 @@
     /// </summary>
     readonly Browser admin = Browser.Admin();
     readonly Browser visitor = new Browser();
+
+    /// <summary>
+    /// Runs one statement through T-SQL.aspx as the admin and asserts that the page reports it
+    /// ran, so a statement that fails cannot leave a test checking rows it never changed.
+    /// </summary>
+    void RunSql(string statement)
+    {
+        Assert.Contains("T-SQL执行成功", Browser.Location(admin.Post("Admin/T-SQL.aspx", "tsql", statement)));
+    }
 
     [Fact]
     public void PagesWithoutSigningInGoBackToLogin()
@@ -126,10 +135,17 @@
         // Both ads are in menu 0, and the first one gets a place value of 9 that has no place, so
         // writing its page fails.
         int bad = admin.AddAd(broken, menu: 0), good = admin.AddAd(next, menu: 0);
-        admin.Post("Admin/T-SQL.aspx", "tsql", "update [027_InfoList] set InfoLocal=9 where Id=" + bad);
-        admin.Get("Admin/make.aspx?class=0");
-        // InfoLocal is put back so that later runs of the menu 0 make do not fail on this row.
-        admin.Post("Admin/T-SQL.aspx", "tsql", "update [027_InfoList] set InfoLocal=0 where Id=" + bad);
+        RunSql("update [027_InfoList] set InfoLocal=9 where Id=" + bad);
+        try
+        {
+            admin.Get("Admin/make.aspx?class=0");
+        }
+        finally
+        {
+            // InfoLocal is put back even when the make request throws, so that later runs of the
+            // menu 0 make do not fail on this row.
+            RunSql("update [027_InfoList] set InfoLocal=0 where Id=" + bad);
+        }
         Assert.Contains("<h1>" + next + "</h1>", visitor.Text("Info/027" + good + ".html"));
     }
 
@@ -232,9 +248,9 @@
         // the stored password, copied into an ad by T-SQL, is not the password itself
         int ad = admin.AddAd(Browser.NewTitle());
         // The stored Password value is copied into the ad's comment so the edit form can show it.
-        // The missing "About " text shows the copy happened, and the missing fresh password shows
-        // the stored value differs from it.
-        admin.Post("Admin/T-SQL.aspx", "tsql", "update [027_InfoList] set InfoComment=(select Password from [O27_SystmeAdmin] where UserName='" + name + "') where Id=" + ad);
+        // The statement must report success, the missing "About " text shows the copy reached this
+        // ad, and the missing fresh password shows the stored value differs from it.
+        RunSql("update [027_InfoList] set InfoComment=(select Password from [O27_SystmeAdmin] where UserName='" + name + "') where Id=" + ad);
         string stored = admin.Text("Admin/editinfo.aspx?id=" + ad);
         Assert.DoesNotContain("About ", stored);
         Assert.DoesNotContain(fresh, stored);
@@ -245,11 +261,15 @@
     {
         string title = Browser.NewTitle();
         int id = admin.AddAd(title);
-        Assert.Contains("T-SQL执行成功", Browser.Location(admin.Post("Admin/T-SQL.aspx", "tsql", "update [027_InfoList] set InfoClick=4321 where Id=" + id)));
+        RunSql("update [027_InfoList] set InfoClick=4321 where Id=" + id);
         // click.aspx writes the stored click count as a document.write call.
         Assert.Equal("document.write('4321')", visitor.Text("JS/click.aspx?id=" + id));
         // A statement on a table that does not exist redirects with the T-SQL error message
         // instead of failing the request.
         Assert.Contains("执行T-SQL时发生错误", Browser.Location(admin.Post("Admin/T-SQL.aspx", "tsql", "update [NoSuchTable] set x=1")));
+        // A statement on the ad's own row that names a missing column is refused as a whole, so
+        // the click count it also sets stays as it was.
+        Assert.Contains("执行T-SQL时发生错误", Browser.Location(admin.Post("Admin/T-SQL.aspx", "tsql", "update [027_InfoList] set InfoClick=1, NoSuchColumn=1 where Id=" + id)));
+        Assert.Equal("document.write('4321')", visitor.Text("JS/click.aspx?id=" + id));
     }
 }
